The cloud-folder check misses synced folders whose name carries an account or organisation. A Dropbox team folder such as "Dropbox (Team)" is not recognised, and neither are the per-account folders macOS keeps under Library/CloudStorage (OneDrive, Google Drive, Dropbox, Box) or iCloud Drive's own location, Library/Mobile Documents. Someone saving there gets no client name, so no basis for the warning about cloud-only files. Please recognise these folders and report them under the client names already in use, with the outermost recognised folder deciding. Ordinary folders like "Box-art" or "MyDropbox" must stay unrecognised.

SyncClientFor splits the full path into components and compares them with a list of names such as "Dropbox", "Google Drive" and "Box". As the comment beside the split says, a name has to be a whole component. The only decorated form it accepts is the check for a component starting with "OneDrive -", which covers business OneDrive folders. Everything else that carries an account or organisation in its name falls through to the empty string.

That is a real gap, because OneDrive is not the only client that names folders this way. Dropbox uses "Dropbox (Team)" for team accounts, and on macOS the system places provider folders under Library/CloudStorage with names like "OneDrive-Personal" or "GoogleDrive-account". iCloud Drive on macOS lives under Library/Mobile Documents, which contains none of the listed names. CloudSyncWarningDialog passes the saved path to SyncClientFor and keeps the answer as the client, so an empty answer there probably means the user is never warned.

Take D:\Dropbox (Team)\game\level.dat, assuming no OneDrive environment root covers it. The components are "D:", "Dropbox (Team)", "game" and "level.dat". None equals a listed name and none starts with "OneDrive -", so today the result is "". With a "Dropbox (" prefix recognised, the second component yields "Dropbox".

A macOS example is /Users/me/Library/CloudStorage/OneDrive-Personal/level.dat. Here "OneDrive-Personal" looks close to the existing prefix, but that prefix has a space before the hyphen and this name does not, so today the result is again "". Once the component is looked at together with its two parents, "Library" and "CloudStorage", it matches "OneDrive-" and the answer becomes "OneDrive".

Adding entries to the known array cannot solve this, since the account part is open-ended and the array holds complete names. Loosening the comparison to a substring would be worse: "MyDropbox" would start to match, which the comment explicitly rules out. Prefixes fit the form the names actually take, and the OneDrive check already sets that precedent. I therefore move that prefix into a small table, AccountFolderPrefixes, and put "Dropbox (" next to it, each row pairing a prefix with the client to report.

The macOS prefixes need more care. "Box-" is short, and a game project could easily contain a folder called "Box-art"; reporting that as a cloud client would be a false alarm. So those prefixes sit in a separate table that is consulted only for a direct child of Library/CloudStorage. Similarly, "Mobile Documents" counts only when its parent is "Library". All these comparisons ignore case, in line with the existing OneDrive prefix test.

The names handed back stay within the vocabulary the known array already has: "OneDrive", "Dropbox", "Google Drive", "Box" and "iCloud Drive". In particular "GoogleDrive-" reports as "Google Drive", matching how the unspaced spelling is treated now. That matters because the dialog receives the string, and I would rather not surprise it with a new one. IsInSyncedFolder simply tests whether SyncClientFor returns something, so it starts answering true for the same folders without needing any attention itself.

Order deserves a thought. Components are visited from the outermost inwards, and the first recognised one wins. One result therefore shifts: for Library/CloudStorage/OneDrive-Personal/Dropbox, today the inner "Dropbox" is the first match, whereas afterwards "OneDrive" is found one step earlier. I think that is the better answer, as the outer folder is the one the system syncs. Within a single component, the whole-name comparison still comes first, so a plain "Dropbox" folder takes the same route as before.

There are edges I accept. The parent lookups must not run off the front of the array, so the helper checks the index before reading one or two positions back. The last component may be a file name, and a file called "Dropbox (notes).txt" would count as Dropbox; the "OneDrive -" prefix already behaves that way, and dropping the last component would break callers who pass a folder. Detection also remains by path alone, so a macOS Documents folder that iCloud syncs in place still looks ordinary, as its path gives no hint.

Tests should pin down both sides of the boundary. "Dropbox (Team)", "OneDrive-Personal" and "Box-account" under Library/CloudStorage, and anything beneath Library/Mobile Documents should yield their clients, and "OneDrive - Team" should still yield "OneDrive". "Box-art" outside CloudStorage, "MyDropbox" and a "Mobile Documents" folder without "Library" above it should yield "". Those negative cases need paths outside any folder the OneDrive environment variables point at. The comment about whole components also needs rewording, because it would otherwise claim that no partial name ever matches.

@@ -14,6 +14,24 @@
     public const int FileAttributeRecallOnDataAccess = 0x00400000;
     public const int FileAttributeRecallOnOpen = 0x00040000;
     public const int FileAttributeOffline = 0x00001000;
+
+    // Folder names that carry an account or organisation after the client's name. Each row is
+    // the text such a name starts with, then the client it reports as.
+    static readonly string[,] AccountFolderPrefixes = new string[,]
+    {
+        { "OneDrive -", "OneDrive" },
+        { "Dropbox (", "Dropbox" },
+    };
+
+    // The same for the folders macOS keeps under Library/CloudStorage. These prefixes also start
+    // ordinary names ("Box-art"), so they count only in that place.
+    static readonly string[,] MacCloudStoragePrefixes = new string[,]
+    {
+        { "OneDrive-", "OneDrive" },
+        { "GoogleDrive-", "Google Drive" },
+        { "Dropbox-", "Dropbox" },
+        { "Box-", "Box" },
+    };
 
     /// Whether a single file is a cloud-only placeholder.
     ///
@@ -43,6 +61,9 @@
     /// Detection is by PATH (and OneDrive's environment variables), not by asking the
     /// client. It reports FACTS about one folder and makes NO judgement about whether
     /// saving there causes problems.
+    ///
+    /// Folders named after an account or organisation, and the places where macOS keeps its
+    /// cloud folders, are recognised too. The outermost recognised folder decides.
     public static string SyncClientFor(string path)
     {
         if (string.IsNullOrEmpty(path)) return "";
@@ -65,8 +86,9 @@
         // ANYWHERE inside the client's folder, including redirected user folders.
         string[] known = new string[] { "OneDrive", "Dropbox", "Google Drive", "GoogleDrive",
             "iCloudDrive", "iCloud Drive", "Creative Cloud Files", "Box", "pCloudDrive" };
-        // Splitting on both separators means a name must be a whole component: "Dropbox" matches,
-        // "MyDropbox" does not. Any folder named exactly "Box" also counts.
+        // Splitting on both separators means a name above must be a whole component: "Dropbox"
+        // matches, "MyDropbox" does not. Any folder named exactly "Box" also counts. Names with
+        // an account or organisation added are matched by prefix, after the whole names.
         string[] parts = full.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
         for (int i = 0; i < parts.Length; i++)
         {
@@ -78,8 +100,10 @@
                     return known[k] == "GoogleDrive" ? "Google Drive" : known[k];
                 }
             }
-            // Business OneDrive tenants create "OneDrive - <org>" components.
-            if (parts[i].StartsWith("OneDrive -", StringComparison.OrdinalIgnoreCase)) return "OneDrive";
+            // Business accounts create "OneDrive - <org>" and "Dropbox (<org>)" components.
+            string client = ClientForPrefix(parts[i], AccountFolderPrefixes);
+            if (client == "") client = ClientForMacFolder(parts, i);
+            if (client != "") return client;
         }
         return "";
     }
@@ -88,6 +112,33 @@
     public static bool IsInSyncedFolder(string path)
     {
         return !String.IsNullOrEmpty(SyncClientFor(path));
+    }
+
+    /// The client whose prefix in `prefixes` starts the folder name `part`, or "" if none does.
+    static string ClientForPrefix(string part, string[,] prefixes)
+    {
+        for (int i = 0; i < prefixes.GetLength(0); i++)
+        {
+            if (part.StartsWith(prefixes[i, 0], StringComparison.OrdinalIgnoreCase)) return prefixes[i, 1];
+        }
+        return "";
+    }
+
+    /// The client for the component at `index` when it is one of the macOS cloud locations:
+    /// Library/Mobile Documents (iCloud Drive) or a folder directly in Library/CloudStorage.
+    /// "" for anything else.
+    static string ClientForMacFolder(string[] parts, int index)
+    {
+        if (index >= 1 && IsNamed(parts[index], "Mobile Documents") && IsNamed(parts[index - 1], "Library"))
+            return "iCloud Drive";
+        if (index >= 2 && IsNamed(parts[index - 1], "CloudStorage") && IsNamed(parts[index - 2], "Library"))
+            return ClientForPrefix(parts[index], MacCloudStoragePrefixes);
+        return "";
+    }
+
+    static bool IsNamed(string part, string name)
+    {
+        return String.Equals(part, name, StringComparison.OrdinalIgnoreCase);
     }
 
     static string SafeEnv(string name)
